When the interstitial's custom close arrives with index 0, the controller schedules an application quit and sets Time.timeScale to 0. After that nothing can call the quit off. Game code cannot keep the player in the app once that close has come in, for example to show its own exit confirmation. If it tries, the game stays frozen. We want callers to be able to ask whether a quit is pending and to cancel it before the app actually quits. Cancelling should put the time scale back to what it was, so play resumes normally.

Today a custom close with index 0 sets sceneState to QUIT_WAIT and forces Time.timeScale to 0. The state machine in Update then moves QUIT_WAIT to QUIT on one call and runs Application.Quit on the next. Nothing else writes sceneState, and nothing restores the time scale. Once that close has arrived the quit is inevitable, and the previous time scale is lost.

The missing piece is a way back, not a new route to quitting. So I want two things public: a read-only check for whether a quit is pending, and a method that cancels it. The check is an IsQuitPending property that is true for QUIT_WAIT and QUIT. Those are exactly the two states in which Application.Quit has not run yet but is going to. I am not exposing SCENE_STATE or sceneState. The enum is private, and letting callers set arbitrary states would let them skip straight to QUIT or into END. A narrow cancel is safer.

Restoring the time scale needs the value from before the close forced it to 0. I add a private timeScaleBeforeQuit field, defaulting to 1, and fill it in AdfurikunIntersAdCustomClose just before the zeroing. It is filled only when sceneState is still MAIN. If a second index-0 close arrives while a quit is already pending, Time.timeScale is already 0 at that point. Capturing it again would make a later cancel "restore" 0 and leave the game frozen. With the MAIN check, that repeat keeps the original saved value. Its other effect, resetting the state to QUIT_WAIT, stays exactly as it is today.

The cancel method, CancelPendingQuit, returns a bool. It returns true when it actually called off a quit: it sets sceneState back to MAIN and assigns timeScaleBeforeQuit to Time.timeScale. It returns false when nothing was pending, in MAIN or in END, and then it touches nothing. END means Application.Quit has already been called, so pretending to cancel there would be misleading. On platforms where Quit is ignored, that terminal state stays as it is today; that is outside this feature's scope.

A design question is whether cancel should honour the static canRequest switch like the Show methods and most callbacks do. I decide it should not. When canRequest is false, Update returns early and the state machine freezes. A quit scheduled just before the switch went off then sits in QUIT_WAIT with timeScale 0 indefinitely. That is exactly the case where a caller most needs to recover, so CancelPendingQuit ignores the switch. I say so in the canRequest doc comment, which currently lists what the switch affects.

Timing matters. The caller has only a short window: QUIT_WAIT lasts one Update and QUIT calls Application.Quit on the next. In practice a caller reacts in the same frame it learns of the close, or checks IsQuitPending on its next tick. I do not widen the window or make the delay configurable. That would change when the app quits for everyone who relies on today's two-Update behaviour, and it is a separate decision.

Comments need care. The enum summary says END does nothing and describes the two-Update path to Quit. That stays true, but it should now mention that cancelling returns QUIT_WAIT or QUIT to MAIN. The comment in the custom close says "Only index 0 leads to quitting", and I qualify it with "unless cancelled". Nothing else in the callbacks changes. AdfurikunIntersAdClose and AdfurikunIntersAdNotDisplayed keep clearing isInterSticialActive and hiding the input guard as before.

Example one: Time.timeScale is 1 and a custom close with index 0 arrives. Today the state becomes QUIT_WAIT, the scale becomes 0, and two Update calls later the app quits with no way to stop it. With the new lines the same close saves 1, sets QUIT_WAIT and 0, and IsQuitPending reads true. A call to CancelPendingQuit then returns true, puts the state back to MAIN and sets the scale back to 1. Update then stays in MAIN and never reaches Application.Quit.

Example two: CancelPendingQuit is called while the state is MAIN. It returns false, and neither the state nor the time scale changes. The same happens after Application.Quit has run and the state is END. A custom close with an index other than 0 behaves exactly as before, so cancel also returns false after it.

A test should pin down several things. An index-0 close followed by cancel restores a non-default scale such as 0.5, not just 1. A second index-0 close before cancel does not clobber the saved scale. Cancel returns false in MAIN and in END. With canRequest set to false after the close, IsQuitPending stays true across Update calls and cancel still succeeds. Finally, without a cancel the app still reaches Application.Quit on the second Update after the close, as it does now.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// QUIT_WAIT and QUIT each last for one Update, so Application.Quit runs on the second Update
-	/// after QUIT_WAIT is set. END then does nothing.
+	/// after QUIT_WAIT is set. END then does nothing. CancelPendingQuit returns QUIT_WAIT or QUIT
+	/// to MAIN before Application.Quit runs.
 	/// </summary>
 	private enum SCENE_STATE
 	{
@@ -32,11 +33,28 @@
 	/// <summary>
 	/// This is static, so one switch covers every instance. When it is false, Update freezes the
 	/// state machine, and each Show method and callback except AdfurikunIntersAdClose returns at
-	/// once.
+	/// once. CancelPendingQuit ignores the switch, so a quit frozen while it is false can still be
+	/// called off.
 	/// </summary>
 	public static bool canRequest = true;
 
 	private SCENE_STATE sceneState = SCENE_STATE.MAIN;
+
+	/// <summary>
+	/// Time.timeScale as it was when a quit was scheduled, restored if the quit is cancelled.
+	/// </summary>
+	private float timeScaleBeforeQuit = 1f;
+
+	/// <summary>
+	/// True while a quit is scheduled but Application.Quit has not run yet.
+	/// </summary>
+	public bool IsQuitPending
+	{
+		get
+		{
+			return sceneState == SCENE_STATE.QUIT_WAIT || sceneState == SCENE_STATE.QUIT;
+		}
+	}
 
 	private bool initialized = false;
 
@@ -203,13 +221,37 @@
 			return;
 		}
 
-		// Only index 0 leads to quitting. Setting Time.timeScale to 0 freezes scaled time, but
-		// Update keeps running, so the state machine still advances to Application.Quit.
+		// Only index 0 leads to quitting, unless CancelPendingQuit is called first. Setting
+		// Time.timeScale to 0 freezes scaled time, but Update keeps running, so the state machine
+		// still advances to Application.Quit.
 		if (index == 0)
 		{
+			// A repeated close must not overwrite the saved scale with the 0 set below.
+			if (sceneState == SCENE_STATE.MAIN)
+			{
+				timeScaleBeforeQuit = Time.timeScale;
+			}
+
 			sceneState = SCENE_STATE.QUIT_WAIT;
 			Time.timeScale = 0;
 		}
+	}
+
+	/// <summary>
+	/// Calls off a quit scheduled by a custom close with index 0 and restores Time.timeScale.
+	/// </summary>
+	/// <returns>True if a pending quit was cancelled; false if none was pending or Application.Quit already ran.</returns>
+	public bool CancelPendingQuit()
+	{
+		if (!IsQuitPending)
+		{
+			return false;
+		}
+
+		sceneState = SCENE_STATE.MAIN;
+		Time.timeScale = timeScaleBeforeQuit;
+
+		return true;
 	}
 
 	private void AdfurikunIntersAdClose(int index)
